Command texts may hold two placeholders, one for the text as given and one for the URL-escaped text, but a short command says nothing about how it uses them. A misspelled placeholder is stored like any other text, and the author finds out only when the command is used. A short command should tell whether its text takes a parameter, give its text with any parameter filled in, and offer a preview with sample text. Bindings to these must refresh when the command text changes. Stored data, validation and the existing values stay as they are.

The class names two placeholders, RawParameterPlaceholder with the value "{Parameter}" and UrlEscapedParameterPlaceholder with the value "{UrlEscaped}", and that is as far as it goes. They are bare constants without a word on how they differ. The Command setter lets braces through by way of TextValidations.BracesAndParenthesis, stores the value and raises a single notification, for "Command". No check there looks at what stands between the braces.

The effect shows with a small slip. If someone enters "find {parameter}" with a lower-case p, the characters are the same kind as in the correct spelling, so the setter has no reason to treat the two differently. The command is then a fixed text that never receives a parameter, and nothing on the object says so. The second gap is the difference between the two placeholders: an author has to run the command to learn what escaping does to the text.

I want three things: a flag for whether the text takes a parameter, a function that fills one in, and a preview built on that function. TakesParameter and CommandPreview become derived properties beside Command, and the work sits in two static methods, HasParameterPlaceholder and GetCommandText. Static methods fit the way this class is used already: DisplayShortCommand calls ShortCommand.GetDisplayShortcutKey with its own value, and an editor holding unsaved text can do the same with these.

The obvious alternative is to make the setter reject unknown names in braces. I decide against that. It would refuse text that is accepted now, perhaps including commands people have already saved, and braces may be meant literally. A flag and a preview let the author see the mistake without the class forbidding anything. For the same reason matching stays exact in case: accepting "{parameter}" here would promise something that the code running the command probably does not honour.

With the sample text "sample text", the command "find {Parameter} {UrlEscaped}" today yields only itself through Command. With the new members TakesParameter is true and CommandPreview reads "find sample text sample%20text". The sample holds a space on purpose, because a single plain word would come out the same from both placeholders. The misspelled "find {parameter}" gives TakesParameter false and a preview equal to the command, which is exactly the hint that is missing now.

The order of the two replacements matters. If the raw placeholder were filled first, a parameter that itself contains "{UrlEscaped}" would be picked up by the second replacement. Take the command "{UrlEscaped} {Parameter}" with the parameter "{UrlEscaped}": raw first would end as "%7BUrlEscaped%7D %7BUrlEscaped%7D", which escapes the part that should stay raw. Filling the escaped one first gives "%7BUrlEscaped%7D {UrlEscaped}". That is safe because escaping turns braces into percent codes, so the inserted text can never look like a placeholder to the step that follows.

Two empty cases need a decision. A command without text, null or empty, takes no parameter and gives an empty string, so a preview bound to a fresh object shows nothing instead of failing. A null parameter counts as empty text, because Uri.EscapeDataString throws on null while a missing parameter has a natural meaning here: the placeholder disappears. "find {Parameter}" with null therefore becomes "find " with the trailing space kept, since trimming would alter text the author wrote.

For escaping I use the standard Uri.EscapeDataString, written with its System prefix. SortKey returns a non-generic Tuple, and importing the whole System namespace would bring in a second type of that name and probably make the reference ambiguous. The qualified name avoids that for the price of one longer line.

The setter has to announce the two derived values after "Command", or a bound preview would freeze at its first state. So a listener now receives three notifications for one assignment, which is the only difference existing code can observe. Neither new property carries the Serialize attribute, so they should stay out of saved data; both can be worked out from Command at any time. The message control passes shortCommand.Command to its own RunShortCommand, so it still gets the unfilled text. Its substitution probably happens there, and whether it agrees with GetCommandText in order and escaping still has to be checked before that control is moved over to it.

A test should pin the flag for each placeholder alone, for both, for neither and for the lower-case misspelling. It should pin the preview above, the parameter that looks like a placeholder, a null parameter, and a command object with no text. One more case should assign Command and assert that "Command", "TakesParameter" and "CommandPreview" are all raised. The summary at the top of the file lists the derived values, so it has to mention the new ones too.

@@ -1,8 +1,9 @@
 /*
  * Defines a user command with a display name, a category, an optional Alt shortcut letter and
  * command text. Setters validate the allowed characters and raise change notifications for the
- * derived FullDisplayName, DisplayShortcutKey and ShowInMenu. Sorting goes by category first, then
- * by name.
+ * derived FullDisplayName, DisplayShortcutKey, ShowInMenu, TakesParameter and CommandPreview. The
+ * command text may hold parameter placeholders, which GetCommandText fills in. Sorting goes by
+ * category first, then by name.
  */
 using Solrovex.Kernel;
 using Solrovex.Kernel.Serialization;
@@ -17,8 +18,19 @@
 		/// "Search" in category "Web" displays as "Search - Web".
 		/// </summary>
 		public const string FullDisplayNameTemplate = "{0} - {1}";
+		/// <summary>
+		/// Stands for the parameter exactly as given.
+		/// </summary>
 		public const string RawParameterPlaceholder = "{Parameter}";
+		/// <summary>
+		/// Stands for the parameter escaped for use inside a URL.
+		/// </summary>
 		public const string UrlEscapedParameterPlaceholder = "{UrlEscaped}";
+		/// <summary>
+		/// Fills the placeholders in CommandPreview. It contains a space so that the raw and the
+		/// escaped placeholder give visibly different results.
+		/// </summary>
+		public const string SampleParameter = "sample text";
 		/// <summary>
 		/// A space means no shortcut, matching the "None" entry of DisplayShortCommandShortcutKeys.
 		/// </summary>
@@ -125,8 +137,20 @@
 				ValidationUtils.Text( value, -1, -1, TextValidations.Letters | TextValidations.Digits | TextValidations.Space | TextValidations.Underscore | TextValidations.BracesAndParenthesis | TextValidations.Punctuation, "Command", null, null, true );
 				_Command = value;
 				OnPropertyChanged( "Command" );
-			}
-		}
+				OnPropertyChanged( "TakesParameter" );
+				OnPropertyChanged( "CommandPreview" );
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the command text holds at least one parameter placeholder.
+		/// </summary>
+		public bool TakesParameter => HasParameterPlaceholder( Command );
+
+		/// <summary>
+		/// The command text with SampleParameter filled in.
+		/// </summary>
+		public string CommandPreview => GetCommandText( Command, SampleParameter );
 
 		public Tuple SortKey => GetSortKey( DisplayName, Category );
 
@@ -143,6 +167,31 @@
 			return string.Format( ShortcutKeyTemplate, shortcutKey );
 		}
 
+		public static bool HasParameterPlaceholder( string command )
+		{
+			if ( string.IsNullOrEmpty( command ) ) {
+				return false;
+			}
+			return command.Contains( RawParameterPlaceholder ) || command.Contains( UrlEscapedParameterPlaceholder );
+		}
+
+		/// <summary>
+		/// Fills both kinds of placeholder in the command text. A null parameter counts as empty
+		/// text, and a command without text gives an empty string.
+		/// </summary>
+		public static string GetCommandText( string command, string parameter )
+		{
+			if ( string.IsNullOrEmpty( command ) ) {
+				return "";
+			}
+			string text = parameter ?? "";
+			// The escaped placeholder goes first: escaped text contains no braces, so the second
+			// replacement cannot mistake a part of the parameter for a placeholder.
+			return command
+				.Replace( UrlEscapedParameterPlaceholder, System.Uri.EscapeDataString( text ) )
+				.Replace( RawParameterPlaceholder, text );
+		}
+
 		// SORT ON CATEGORY FIRST
 
 		public Tuple GetSortKey( string displayName, string category )
